The voice prompts event table spells out all fourteen entries by hand: one line per program event and per custom event, each with a hand-typed device id. The ids only work if they stay consecutive, unique and below 32, but nothing in the table enforces that; it holds only because each number was typed correctly. Adding a program slot or another custom prompt means renumbering lines by hand, which is easy to get wrong. The table should instead follow from how many program and custom events exist. The names, their order and every id must stay exactly as they are today.

Today `EventNameToIdMap` is a collection initializer with fourteen pairs. The first maps `VoicePromptsPropertyItemIds.LowBatteryWarning` to 0. Eight lines map `Program(0)` through `Program(7)` to 1 through 8, and five lines map `Custom(0)` through `Custom(4)` to 9 through 13. The doc comment above it says why those numbers matter. The readers test bit `(1 << id)` of the written-events mask, so ids must be unique and below 32 to land on distinct bits. The comment also says that a repeated key makes the initializer throw and the type then fails to initialize.

The weakness is that the table says the same thing fourteen times with two numbers that must move together by hand: the argument to `Program` or `Custom` and the id on the right. The id of each program event is always one more than its index, and the id of each custom event is always nine more. That pattern lives only in the typing. If someone inserts a ninth program event, every custom id below it has to be bumped by hand. If they forget, two names share an id, because `Dictionary` checks keys and not values. Both events then map to the same bit in the mask, and no exception is raised.

I want the structure to be explicit. The low battery warning comes first, then a count of program events, then a count of custom events. Ids are handed out by position. Two named constants, `ProgramEventCount = 8` and `CustomEventCount = 5`, say how many of each exist. A private static builder, `CreateEventNameToIdMap`, assembles the names in order into a list and then adds each name with its list index as the id. Because ids come from the index, they are consecutive from 0 and cannot collide, whatever the counts are. The field initializer becomes a call to that builder.

I considered two other shapes. One computes ids inline, for example `1 + programIndex` and `1 + ProgramEventCount + customIndex`. That still puts the offsets in two places, and one of them silently depends on the other. The second builds the table from a plain array of names. That keeps the fourteen literal lines, so the duplication stays. Building a name list first and numbering it afterwards puts the only offset logic in one loop. Keeping the dictionary's `Add` means a repeated name still throws `ArgumentException` during static initialization, exactly as the collection initializer does now. So the failure mode the existing comment describes holds.

The ids must come out identical, because they are the device's event numbering and the bit positions in the mask. Changing them would break compatibility with what devices already store. Worked through: `Program(3)` is the fifth name added, after the warning and `Program(0)` to `Program(2)`, so its index is 4. Today's table also gives it 4. `Custom(0)` follows the warning and eight program names, so its index is 1 + 8 = 9, matching today's 9. The last name, `Custom(4)`, lands at 13. The total is 1 + 8 + 5 = 14 entries, so the existing statement that ids run 0 to 13 stays true, and every id is well below 32.

Insertion order also matters beyond the ids. `EventsInfo` is built from this dictionary, and its `EventNames`, which `SetDefaultVolume` iterates, are probably taken from the dictionary's enumeration. A `Dictionary` that has only ever had `Add` called on it enumerates in insertion order in practice. The builder adds names in the same order as today's initializer, so any ordering that flows from the dictionary into the property tree or into the actions' choice lists stays the same.

Static initialization order needs a check. `EventNameToIdMap` is declared before `EventsInfo`, and static field initializers run in textual order, so the builder runs first. The builder reads only `const` fields and the `VoicePromptsPropertyItemIds` helpers. The constants are compile-time values, so their position in the file does not matter. I still place them next to `EzairoVoicePromptsModuleNumber` so they read as part of the module's shape. The builder goes at the end with the other private static helpers and is kept private, so nothing outside the class sees a new member.

Nothing that callers observe changes. `GetConsumedModuleNumbers`, `CreateProperties`, `CreateActions` and the support check are untouched. The platform definition still constructs the module with the parameterless constructor, and `EventsInfo` still receives a `Dictionary<string, int>`. The property tree and the seven event-based actions therefore see the same names and ids they do today.

Edge cases in the builder: if either count were 0, its loop would simply add nothing and the numbering would stay gap-free. That does not happen with the current values, but it shows the builder does not depend on them. If a future count pushed the total past 32, the builder would not stop it. The bit limit is a fact about the mask readers, not about this table, so I leave that rule stated in the doc comment rather than inventing a new failure here. That keeps this a pure refactor with no new exception.

Several comments have to be kept true. The file header says the shared events info is "built from a fixed table of fourteen event names". After the change the table is generated, so I reword it to say the table is built at type initialization from the warning, eight program events and five custom events, still fourteen in all. The map's doc comment says "Keys must also be distinct, because a repeated key makes the collection initializer throw". There is no collection initializer any more, so it should say that ids come from position and that a repeated name makes the build throw. The rest of that comment, including the bit-mask reasoning and the 0 to 13 range, stays as written because it remains accurate.

A test should pin the exact mapping, not just the count. It should check that `LowBatteryWarning` is 0, `Program(i)` is `i + 1` for 0 through 7, `Custom(i)` is `i + 9` for 0 through 4, and that there are exactly fourteen entries in that enumeration order. Since the field is private, this is probably easiest through `EventsInfo` or the property tree that `CreateProperties` returns for supported firmware: one group per event name, in order, each with a `Volume_dB` of -10. A run before and after the refactor should produce the same result.

The change therefore touches the header comment, the new count constants, the field's doc comment and initializer, and the new builder at the end of the class. Every other line of the module definition stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Declares the voice prompts module only when the firmware reports module 54, variant 1, with a
  * version that passes IsWithin(3, 2). When that check fails, every override returns the shared
- * empty results. One static EzairoVoicePromptsEventsInfo is built from a fixed table of fourteen
- * event names and shared by the property tree and by seven of the nine actions, so event ids agree
- * everywhere. CreateProperties builds the per-event groups and then seeds each event's volume.
- * CreateActions hands out fresh action objects that talk to the device.
+ * empty results. One static EzairoVoicePromptsEventsInfo is built from an event table generated at
+ * type initialization (the low battery warning, then eight program events, then five custom
+ * events, fourteen in all) and shared by the property tree and by seven of the nine actions, so
+ * event ids agree everywhere. CreateProperties builds the per-event groups and then seeds each
+ * event's volume. CreateActions hands out fresh action objects that talk to the device.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.VoicePrompts;
@@ -16,29 +17,20 @@
     {
         private const int EzairoVoicePromptsModuleNumber = 54;
 
+        /// <summary>Number of program events; they take the ids right after the low battery warning.</summary>
+        private const int ProgramEventCount = 8;
+
+        /// <summary>Number of custom events; they take the ids right after the program events.</summary>
+        private const int CustomEventCount = 5;
+
         /// <summary>
         /// Maps each event name to the id used on the device. The readers test bit (1 &lt;&lt; id)
         /// of the written-events mask, so ids here run 0 to 13 and must stay unique and below 32 to
-        /// land on distinct bits. Keys must also be distinct, because a repeated key makes the
-        /// collection initializer throw and the type then fails to initialize.
+        /// land on distinct bits. Ids are assigned by position in CreateEventNameToIdMap, which keeps
+        /// them consecutive; names must still be distinct, because a repeated name makes the build
+        /// throw and the type then fails to initialize.
         /// </summary>
-        private static readonly Dictionary<string, int> EventNameToIdMap = new Dictionary<string, int>
-        {
-            { VoicePromptsPropertyItemIds.LowBatteryWarning, 0 },
-            { VoicePromptsPropertyItemIds.Program(0), 1 },
-            { VoicePromptsPropertyItemIds.Program(1), 2 },
-            { VoicePromptsPropertyItemIds.Program(2), 3 },
-            { VoicePromptsPropertyItemIds.Program(3), 4 },
-            { VoicePromptsPropertyItemIds.Program(4), 5 },
-            { VoicePromptsPropertyItemIds.Program(5), 6 },
-            { VoicePromptsPropertyItemIds.Program(6), 7 },
-            { VoicePromptsPropertyItemIds.Program(7), 8 },
-            { VoicePromptsPropertyItemIds.Custom(0), 9 },
-            { VoicePromptsPropertyItemIds.Custom(1), 10 },
-            { VoicePromptsPropertyItemIds.Custom(2), 11 },
-            { VoicePromptsPropertyItemIds.Custom(3), 12 },
-            { VoicePromptsPropertyItemIds.Custom(4), 13 }
-        };
+        private static readonly Dictionary<string, int> EventNameToIdMap = CreateEventNameToIdMap();
         /// <summary>
         /// Created once and passed to each event-based action constructor, so property names and
         /// choice lists all come from the same table.
@@ -123,5 +115,33 @@
             // ModuleVersion is never read from null.
             return (voicePromptsModuleInfo != null) && voicePromptsModuleInfo.ModuleVersion.IsWithin(3, 2);
         }
+
+        /// <summary>
+        /// Builds the event table in device order: the low battery warning first, then each
+        /// program event, then each custom event. Ids are handed out by position, so they run
+        /// from 0 without gaps and cannot collide. A repeated name still makes Add throw.
+        /// </summary>
+        private static Dictionary<string, int> CreateEventNameToIdMap()
+        {
+            var eventNames = new List<string> { VoicePromptsPropertyItemIds.LowBatteryWarning };
+
+            for (var programIndex = 0; programIndex < ProgramEventCount; programIndex++)
+            {
+                eventNames.Add(VoicePromptsPropertyItemIds.Program(programIndex));
+            }
+
+            for (var customIndex = 0; customIndex < CustomEventCount; customIndex++)
+            {
+                eventNames.Add(VoicePromptsPropertyItemIds.Custom(customIndex));
+            }
+
+            var eventNameToIdMap = new Dictionary<string, int>();
+            for (var eventId = 0; eventId < eventNames.Count; eventId++)
+            {
+                eventNameToIdMap.Add(eventNames[eventId], eventId);
+            }
+
+            return eventNameToIdMap;
+        }
     }
 }
